The rules for writing optional key links are each spelled out twice. In the TapKey factory, the "no start key, or a start key whose Id is int.MinValue, becomes NULL" check appears once in the update path and again in the insert path. In the TapPool factory, the "null billable key becomes NULL" check is likewise duplicated, and the insert path writes it with the condition reversed. If one copy is adjusted later, inserts and updates can quietly start storing different values for the same object. Each rule should be stated once and shared by both writers. What ends up in the database must not change.

Both factories have two writers that persist the same optional link. TapKeyFactory.UpdateData builds its statement through SqlCommandGenerator. TapKeyFactory.AddData binds parameters directly on the SQLiteCommand. Each contains its own if/else on drinkKey.StartKey. When StartKey is non-null and its Id is not int.MinValue, they bind that Id as startKeyId. Otherwise they bind null. TapPoolFactory repeats the pattern for billableKeyId. UpdateData tests BillableKey != null and puts the Id first. AddData tests BillableKey == null and puts the null first. The comment in AddData even notes that the check is reversed.

The logic is right today. The issue is that the condition itself is duplicated, and only a comment ties the copies together. The start-key rule is the more delicate one. It has to mirror the int.MinValue test in NewSmartProduct, or a read and write round trip would turn an empty link into a stored int.MinValue. If someone tightens that rule in one writer and forgets the other, an object saved by AddData and the same object saved again by UpdateData would produce different rows. Nothing in the code would flag it. The billable-key pair shows this drift has already started at the surface: same meaning, different shape, and a reader has to compare the two to be sure they agree.

My plan is to give each factory one small private static method that returns the value to store as int?. For a TapKey, it returns StartKey.Id when the start key exists and its Id is not int.MinValue, and null otherwise. For a TapPool, it returns BillableKey.Id when the key exists, and null otherwise. Each writer then binds the result in a single line. The explanatory comment about mirroring NewSmartProduct moves onto the start-key method, because that is where the rule now lives.

I considered leaving the branches and only aligning the TapPool insert path with the update path. That would remove the visible inconsistency but still keep two copies of each condition. I also considered a single shared method across both classes, driven by a Key argument. The two rules differ, though. Only the start key treats an Id of int.MinValue as absent, and folding them together would either change the billable-key behaviour or need a flag. Two narrow methods, each next to the writers that use it, keep each rule exact.

The binding has to behave the same in both writer styles. On the SQLiteCommand side, assigning an int? to Parameter.Value boxes it. An int? without a value boxes to a null reference, which is exactly what the old else branch assigned. An int? with a value boxes to the int. On the SqlCommandGenerator side, AddParameterInt32 already accepts a literal null as well as an int. Its value parameter is therefore probably int? or object, and an int? argument lands on the same overload and carries the same value in either case. This is the one assumption worth confirming when compiling. The keyId, startStopBehaviour and other parameters keep their current calls.

Some concrete cases, old and new. A TapKey whose StartKey is a Key with Id 12: before, the if branch binds 12; after, the method returns 12 and 12 is bound. A TapKey with StartKey null: before, the else branch binds null; after, the method returns an empty int? and the parameter becomes null. A TapKey whose StartKey Id is int.MinValue: before, the condition fails and null is bound; after, the method sees int.MinValue and returns null. So NULL is stored in the old and new code alike, and NewSmartProduct reads it back as a null start key. For a TapPool with a BillableKey of Id 5, both writers bind 5, as before. With no billable key, both bind null, as before.

Ordering is unaffected. Parameters are added in the same sequence, and the INSERT text and the update column list are unchanged. drinkKey.SetKey(drinkKey.Key) still runs after the insert in TapKeyFactory.AddData, and the return values are still the ExecuteNonQuery row counts. Callers elsewhere, such as DomainManager calling tapKeyFactory.UpdateData with the key's DBKey, go through the same internal signatures and see identical results. No public or internal name changes. The new methods are private static, so nothing outside the class can depend on them.

The comments also need attention. The note in TapKeyFactory.AddData, "Same start-key rule as in UpdateData", stays true. The explanation of why NULL matters moves to the method's summary, and UpdateData keeps a short one-line reminder. The TapPool insert comment currently says the null check is reversed, which will no longer be the case, so it shortens to say the rule matches UpdateData. The remark in NewSmartProduct that the writers accept a null BillableKey and store it as NULL remains accurate.

Edge cases stay as they were. A null StartKey or BillableKey is checked before its Id is read, so no new dereference appears. The methods do not touch DrinkArticle or LockDisplayLock, which are still dereferenced unguarded exactly as before. That behaviour is documented and outside this task.

A test should pin down the round trip for each branch. For TapKey, insert one row with a start key of Id 12, one with a null start key, and one with a start key of Id int.MinValue. Read them back and expect a start key of 12, null and null. Then update each row and check that the stored startKeyId values are the same as after the insert. For TapPool, do the same with a billable key present and absent, through AddData and then UpdateData. The stored billableKeyId should match between the two writers in both cases.

@@ -64,17 +64,8 @@
                 SqlCommandGenerator cmd = new SqlCommandGenerator(sqlCommand, "TapKeys");
                 cmd.AddParameterInt32("keyId", dbKey.Key1.KeyInt32, true);
                 cmd.AddParameterInt32("startStopBehaviour", (int)drinkKey.StartStopBehaviour);
-                // A missing start key, or one whose Id is int.MinValue, is stored as NULL. This
-                // mirrors the int.MinValue test in NewSmartProduct, so the empty case reads back
-                // as null.
-                if (drinkKey.StartKey != null && drinkKey.StartKey.Id != int.MinValue)
-                {
-                    cmd.AddParameterInt32("startKeyId", drinkKey.StartKey.Id);
-                }
-                else
-                {
-                    cmd.AddParameterInt32("startKeyId", null);
-                }
+                // A missing start key, or one whose Id is int.MinValue, is stored as NULL.
+                cmd.AddParameterInt32("startKeyId", GetStartKeyIdOrNull(drinkKey));
                 rowsEffected = cmd.GetUpdateCommand().ExecuteNonQuery();
             }
             return rowsEffected;
@@ -94,18 +85,25 @@
                 sqlCommand.Parameters.Add("keyId", DbType.Int32).Value = drinkKey.Key.Id;
                 sqlCommand.Parameters.Add("startStopBehaviour", DbType.Int32).Value = (int)drinkKey.StartStopBehaviour;
                 // Same start-key rule as in UpdateData: null or int.MinValue becomes NULL.
-                if (drinkKey.StartKey != null && drinkKey.StartKey.Id != int.MinValue)
-                {
-                    sqlCommand.Parameters.Add("startKeyId", DbType.Int32).Value = drinkKey.StartKey.Id;
-                }
-                else
-                {
-                    sqlCommand.Parameters.Add("startKeyId", DbType.Int32).Value = null;
-                }
+                sqlCommand.Parameters.Add("startKeyId", DbType.Int32).Value = GetStartKeyIdOrNull(drinkKey);
                 rowsEffected = sqlCommand.ExecuteNonQuery();
             }
             drinkKey.SetKey(drinkKey.Key);
             return rowsEffected;
+        }
+
+        /// <summary>
+        /// Returns the start key id to store, or null when there is no start key or its Id is
+        /// int.MinValue. This mirrors the int.MinValue test in NewSmartProduct, so the empty case
+        /// reads back as null. Used by both UpdateData and AddData.
+        /// </summary>
+        private static int? GetStartKeyIdOrNull(TapKey tapKey)
+        {
+            if (tapKey.StartKey != null && tapKey.StartKey.Id != int.MinValue)
+            {
+                return tapKey.StartKey.Id;
+            }
+            return null;
         }
 
         /// <summary>
@@ -323,6 +321,19 @@
         }
 
         /// <summary>
+        /// Returns the billable key id to store, or null when the pool has no BillableKey. Used by
+        /// both UpdateData and AddData.
+        /// </summary>
+        private static int? GetBillableKeyIdOrNull(TapPool tapPool)
+        {
+            if (tapPool.BillableKey != null)
+            {
+                return tapPool.BillableKey.Id;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// DrinkArticle and LockDisplayLock are dereferenced without null checks, because
         /// NewSmartProduct always assigns both. A pool created elsewhere must set them before it is
         /// saved.
@@ -340,14 +351,7 @@
                 cmd.AddParameterInt32("lockIndex", drinkPool.LockDisplayLock.Index);
                 // A null BillableKey is written as a NULL billableKeyId. Otherwise the key's Id is
                 // written.
-                if (drinkPool.BillableKey != null)
-                {
-                    cmd.AddParameterInt32("billableKeyId", drinkPool.BillableKey.Id);
-                }
-                else
-                {
-                    cmd.AddParameterInt32("billableKeyId", null);
-                }
+                cmd.AddParameterInt32("billableKeyId", GetBillableKeyIdOrNull(drinkPool));
 
                 cmd.AddParameterInt32("mode", drinkPool.ModeFlags);
                 cmd.AddParameterDouble("price", drinkPool.Price_Obsolete);
@@ -379,15 +383,8 @@
                 sqlCommand.Parameters.Add("articleId", DbType.Int32).Value = drinkPool.DrinkArticle.Id;
                 sqlCommand.Parameters.Add("lockType", DbType.Int32).Value = drinkPool.LockDisplayLock.Type;
                 sqlCommand.Parameters.Add("lockIndex", DbType.Int32).Value = drinkPool.LockDisplayLock.Index;
-                // Same billable key rule as in UpdateData, with the null check reversed.
-                if (drinkPool.BillableKey == null)
-                {
-                    sqlCommand.Parameters.Add("billableKeyId", DbType.Int32).Value = null;
-                }
-                else
-                {
-                    sqlCommand.Parameters.Add("billableKeyId", DbType.Int32).Value = drinkPool.BillableKey.Id;
-                }
+                // Same billable key rule as in UpdateData.
+                sqlCommand.Parameters.Add("billableKeyId", DbType.Int32).Value = GetBillableKeyIdOrNull(drinkPool);
 
                 sqlCommand.Parameters.Add("mode", DbType.Int32).Value = drinkPool.ModeFlags;
                 sqlCommand.Parameters.Add("price", DbType.Double).Value = drinkPool.Price_Obsolete;
